The pay sheet's column layout is spelled out as bare numbers all over the form. The earnings group (1 to 4), its total (5), the deduction group (6 to 10), its total (11) and the net pay column (32701) are repeated in the setup code, the focus handler and the value handler. The two group-sum loops are written out twice, and the header captions take eleven near-identical calls. Moving a column or adding a deduction means finding every copy by hand. I want the layout stated once and the summing written once, with the grid behaving exactly as it does now.

The form has three handlers, and all of them know the sheet's layout. `Sample04_Load` makes columns 5 and 11 labels, gives column 5 and column 32701 their border styling, and sets the exit behaviour of column 10. It then writes the eleven header captions into row -1. `PerfectGrid1_CellGotFocus` reacts when focus reaches column 10 by bringing column 11 into view. `PerfectGrid1_ChangeValue` decides which group a change belongs to by testing `eventArgs.col` against 1..4, 6..10 and the two totals. It then writes into 5, 11 or 32701.

None of these numbers is named anywhere. The header comment and the inline comments explain them, but the code repeats them independently. The relationships are easy to break. Column 10 in the focus handler is "the last deduction column". Column 11 next to it is "the deduction total". Column 5 in `set_ColStyle`, `set_ColBorder` and the earnings branch is the same column. If the deduction group grew by one, at least five literals in three methods would have to change together, and nothing would flag a missed one.

The second duplication is in `PerfectGrid1_ChangeValue` itself. The earnings branch and the deduction branch are the same code with different bounds and a different target column. Each resets `total`, loops a `short i` from the first to the last column, adds `get_CellValue(eventArgs.row, i)`, and stores the result. The method-level `short i = 0;` and `double total = 0;` exist only to serve both loops. Each branch then sets `total = 0` again anyway.

The third is the header block. There are eleven `set_CellText(-1, col, caption)` calls, two `set_CellForeColor` calls mixed in between them, and the header row written as a bare -1 each time.

My plan is to put the layout into private constants at class level, just after the designer region. That covers the first and last earnings column, the earnings total, the first and last deduction column, the deduction total, the net pay column and the header row. I type the column constants as `short`. That matches the `short i` the loops already use to index `get_CellValue`, and a `short` converts implicitly wherever the grid wrapper wants an int. The header row constant is also a `short`. Every value, including 32701 and -1, fits. The constants are private, so callers elsewhere in the program see no difference: the other code only uses the Sample04 name as a namespace and a method, and never constructs this form.

For the summing I add one private method that takes the change event and an inclusive column range, and returns the sum as a double. I pass the event arguments rather than the row on its own. The grid is read with `get_CellValue(eventArgs.row, i)` exactly as today, so whatever type `row` has on the event is handed through untouched. That keeps me from guessing the wrapper's parameter types. Both group branches then shrink to a single `set_CellValue` call with the matching total constant. The net pay branch keeps its single subtraction, spelled with the constants. The method-level `short i` and `double total` go away because nothing else uses them.

I considered one helper that does both sum-and-store, taking a target column too. It would save a few more characters. But it would hide the write into the total column inside a method named for summing. Right now that write matters, because it is what probably triggers the follow-up change on column 5 or 11 that recomputes net pay. I would rather keep the `set_CellValue` visible in each branch. I also considered a table that maps each input column to its total column. That is more general than a sheet with exactly two groups needs, and it would make the branch order harder to read than the three plain `if` tests.

For the captions I use two parallel arrays: one of column numbers and one of caption strings, in the same order as today. A short loop writes each pair into the header row. The caption strings stay character for character, including their full-width spaces. The column array uses the named constants where a column has a name (earnings first, both totals, deductions first, net pay) and plain numbers for the allowance and insurance columns in between, which have no role of their own. Columns 4 and 10 stay uncaptioned, and a comment at the arrays says so. The comment in `Load` that used to say this moves there.

The two `set_CellForeColor` calls for the total captions move after the loop instead of sitting between the caption writes. They set a property on cells that already have their text, so the order of these setter calls makes no visible difference to the finished header. Load still ends with `AddItems(0, 100)`, and nothing else in it changes order.

In `Load`, the style and border calls get the constants wherever the literal means a layout role: the two label columns, the border on the earnings total, the border colour and width on net pay, and the three exit settings on the last deduction column. The `3` passed to `set_ColExitCol` and the `1` passed to `set_ColExitRow` stay literal. They describe where the cursor jumps, not a group boundary, and giving them layout names would suggest a link that is not there. The grid-wide settings (`DefWidth`, separators, `ExitCol`, format string) and the column 0 settings are not about the pay groups and stay as they are.

`PerfectGrid1_CellGotFocus` becomes a test against the last deduction column followed by `VisibleCol` on the deduction total. It behaves the same, and the link between the two numbers is now explicit.

For edge cases, the range helper uses an inclusive `<=` bound, like the loops it replaces. With first 1 and last 4 it reads columns 1, 2, 3 and 4. With 6 and 10 it reads 6 through 10. The helper starts `total` at 0 for each call, so there is no leftover state between branches. The `else if` chain keeps its order and its exact conditions, so a change in column 0 or column 32701 still does nothing. The comment about rebuilding the sum from every column stays true, and I keep its worked example.

Take the example from that comment: 200000, 10000, 5000 and 0 in columns 1 to 4, with the change reported in column 2. Today the earnings branch loops i from 1 to 4, builds 215000 and writes it to column 5. With the helper, `SumColumns(eventArgs, 1, 4)` returns 215000 and the same `set_CellValue(row, 5, 215000)` happens. Now say the deductions sum to 30000 and a change is reported in column 11. Today column 32701 gets 215000 - 30000 = 185000. The new branch reads the earnings total and the deduction total through the constants and writes the same 185000 to the same column.

A test, or a manual check on the running form, should cover four things. Editing any of columns 1 to 4 updates column 5. Editing any of columns 6 to 10 updates column 11. A change to either total produces the difference in column 32701. Focus entering column 10 still scrolls column 11 into view. The header row should show the same eleven captions in the same columns, the two totals in the same colour, and columns 4 and 10 blank.

@@ -78,6 +78,20 @@
 
     }
 	#endregion
+	// Column layout of the pay sheet: columns 1 to 4 are summed into column 5, columns 6 to 10
+	// are summed into column 11, and column 32701 holds column 5 minus column 11.
+	private const short EarningsFirstCol = 1;
+	private const short EarningsLastCol = 4;
+	private const short EarningsTotalCol = 5;
+	private const short DeductionsFirstCol = 6;
+	private const short DeductionsLastCol = 10;
+	private const short DeductionsTotalCol = 11;
+	private const short NetPayCol = 32701;
+	// Row used for the header captions.
+	private const short HeaderRow = -1;
+	// Header captions, paired by position with their columns; columns 4 and 10 are given no caption.
+	private static readonly short[] HeaderCaptionCols = { 0, EarningsFirstCol, 2, 3, EarningsTotalCol, DeductionsFirstCol, 7, 8, 9, DeductionsTotalCol, NetPayCol };
+	private static readonly string[] HeaderCaptions = { "　　氏　　名", "基本給　", "○○手当　", "××手当　", "支給額計　", "健康保険料　", "厚生年金　", "雇用保険料　", "所得税　", "控除額計　", "差引支給額　" };
 	/// <summary>
 	/// Windows Forms and the COM-based ActiveX grid need the UI thread to run in a single-threaded
 	/// apartment.
@@ -104,33 +118,25 @@
         PerfectGrid1.SepStepStyle = PGRID2Lib.LineStyle.pgls_Dash;
         // Columns 5 and 11 get label style because they hold totals that ChangeValue computes
         // rather than values the user types.
-        PerfectGrid1.set_ColStyle(5, PGRID2Lib.ColStyle.pgcs_Label);
-        PerfectGrid1.set_ColStyle(11, PGRID2Lib.ColStyle.pgcs_Label);
+        PerfectGrid1.set_ColStyle(EarningsTotalCol, PGRID2Lib.ColStyle.pgcs_Label);
+        PerfectGrid1.set_ColStyle(DeductionsTotalCol, PGRID2Lib.ColStyle.pgcs_Label);
         PerfectGrid1.set_ColWidth(0, 120);
         PerfectGrid1.set_ColAlignmentH(0, PGRID2Lib.AlignmentH.pgah_Left);
         PerfectGrid1.set_ColSepStart(0, 0);
         PerfectGrid1.set_ColSepStep(0, 0);
-        PerfectGrid1.set_ColBorder(5, PGRID2Lib.LineStyle.pgls_Dot);
-        PerfectGrid1.set_ColBorderWidth(5, 2);
-        PerfectGrid1.set_ColBorderColor(32701, ColorTranslator.FromOle(0));
-        PerfectGrid1.set_ColBorderWidth(32701, 2);
-        PerfectGrid1.set_ColExitMode(10, PGRID2Lib.MoveMode.pgmm_RowRel_ColAbs);
-        PerfectGrid1.set_ColExitCol(10, 3);
-        PerfectGrid1.set_ColExitRow(10, 1);
-        // Row -1 is used for the header captions; columns 4 and 10 are given no caption here.
-        PerfectGrid1.set_CellText(-1, 0, "　　氏　　名");
-        PerfectGrid1.set_CellText(-1, 1, "基本給　");
-        PerfectGrid1.set_CellText(-1, 2, "○○手当　");
-        PerfectGrid1.set_CellText(-1, 3, "××手当　");
-        PerfectGrid1.set_CellText(-1, 5, "支給額計　");
-        PerfectGrid1.set_CellForeColor(-1, 5, ColorTranslator.FromOle(16711680));
-        PerfectGrid1.set_CellText(-1, 6, "健康保険料　");
-        PerfectGrid1.set_CellText(-1, 7, "厚生年金　");
-        PerfectGrid1.set_CellText(-1, 8, "雇用保険料　");
-        PerfectGrid1.set_CellText(-1, 9, "所得税　");
-        PerfectGrid1.set_CellText(-1, 11, "控除額計　");
-        PerfectGrid1.set_CellForeColor(-1, 11, ColorTranslator.FromOle(16711680));
-        PerfectGrid1.set_CellText(-1, 32701, "差引支給額　");
+        PerfectGrid1.set_ColBorder(EarningsTotalCol, PGRID2Lib.LineStyle.pgls_Dot);
+        PerfectGrid1.set_ColBorderWidth(EarningsTotalCol, 2);
+        PerfectGrid1.set_ColBorderColor(NetPayCol, ColorTranslator.FromOle(0));
+        PerfectGrid1.set_ColBorderWidth(NetPayCol, 2);
+        PerfectGrid1.set_ColExitMode(DeductionsLastCol, PGRID2Lib.MoveMode.pgmm_RowRel_ColAbs);
+        PerfectGrid1.set_ColExitCol(DeductionsLastCol, 3);
+        PerfectGrid1.set_ColExitRow(DeductionsLastCol, 1);
+        for (int k = 0; k < HeaderCaptionCols.Length; k++)
+        {
+            PerfectGrid1.set_CellText(HeaderRow, HeaderCaptionCols[k], HeaderCaptions[k]);
+        }
+        PerfectGrid1.set_CellForeColor(HeaderRow, EarningsTotalCol, ColorTranslator.FromOle(16711680));
+        PerfectGrid1.set_CellForeColor(HeaderRow, DeductionsTotalCol, ColorTranslator.FromOle(16711680));
 
 
         PerfectGrid1.AddItems(0, 100);
@@ -142,46 +148,44 @@
     private void PerfectGrid1_CellGotFocus(System.Object eventSender, AxPGRID2Lib._DPGridEvents_CellGotFocusEvent eventArgs)
     {
 
-        if (eventArgs.col == 10)
+        if (eventArgs.col == DeductionsLastCol)
         {
-            PerfectGrid1.VisibleCol(11);
+            PerfectGrid1.VisibleCol(DeductionsTotalCol);
         }
     }
     private void PerfectGrid1_ChangeValue(System.Object eventSender, AxPGRID2Lib._DPGridEvents_ChangeValueEvent eventArgs)
     {
-        short i = 0;
-        double total = 0;
         // The group sum is rebuilt from every column in the group instead of being adjusted by the
         // single change, so it stays correct whatever the previous value was. Example: 200000,
         // 10000, 5000 and 0 in columns 1 to 4 give 215000 in column 5.
-        if (eventArgs.col >= 1 && eventArgs.col <= 4)
+        if (eventArgs.col >= EarningsFirstCol && eventArgs.col <= EarningsLastCol)
         {
-            total = 0;
-            for (i = 1; i <= 4; i++)
-            {
-                total += PerfectGrid1.get_CellValue(eventArgs.row, i);
-            }
-
-            PerfectGrid1.set_CellValue(eventArgs.row, 5, total);
+            PerfectGrid1.set_CellValue(eventArgs.row, EarningsTotalCol, SumColumns(eventArgs, EarningsFirstCol, EarningsLastCol));
         }
-        else if (eventArgs.col >= 6 && eventArgs.col <= 10)
+        else if (eventArgs.col >= DeductionsFirstCol && eventArgs.col <= DeductionsLastCol)
         {
             // The deduction columns 6 to 10 are summed the same way, and the result goes into
             // column 11.
-            total = 0;
-            for (i = 6; i <= 10; i++)
-            {
-                total += PerfectGrid1.get_CellValue(eventArgs.row, i);
-            }
-
-            PerfectGrid1.set_CellValue(eventArgs.row, 11, total);
+            PerfectGrid1.set_CellValue(eventArgs.row, DeductionsTotalCol, SumColumns(eventArgs, DeductionsFirstCol, DeductionsLastCol));
         }
-        else if (eventArgs.col == 5 || eventArgs.col == 11)
+        else if (eventArgs.col == EarningsTotalCol || eventArgs.col == DeductionsTotalCol)
         {
             // Net pay is written whenever either total changes. Example: 215000 - 30000 gives
             // 185000.
-            PerfectGrid1.set_CellValue(eventArgs.row, 32701, PerfectGrid1.get_CellValue(eventArgs.row, 5) - PerfectGrid1.get_CellValue(eventArgs.row, 11));
+            PerfectGrid1.set_CellValue(eventArgs.row, NetPayCol, PerfectGrid1.get_CellValue(eventArgs.row, EarningsTotalCol) - PerfectGrid1.get_CellValue(eventArgs.row, DeductionsTotalCol));
         }
+    }
+    /// <summary>
+    /// Sums the values of the changed row from firstCol to lastCol, both inclusive.
+    /// </summary>
+    private double SumColumns(AxPGRID2Lib._DPGridEvents_ChangeValueEvent eventArgs, short firstCol, short lastCol)
+    {
+        double total = 0;
+        for (short i = firstCol; i <= lastCol; i++)
+        {
+            total += PerfectGrid1.get_CellValue(eventArgs.row, i);
+        }
+        return total;
     }
 }
 }
